The support code that gives the tests their UI thread writes the same handshake out twice: once to hold assembly load until the thread is ready, and once to hold a test until its body has run. Each copy makes its own event, sets it on the other thread and waits on it, and at startup this is mixed in with the thread's own work. Keep the handshake in one place and let startup and the thread's work read separately, so that the ordering they rely on is easy to check. Tests must notice no difference, including how a failing body is reported.

Two methods here do the same thing with different names. Start makes a ManualResetEventSlim called ready, has the new thread set it, and waits. Run makes one called done, has the posted callback set it, and waits. In both cases the calling thread sets something going elsewhere and must not continue until the other side says so. Nothing is broken, but the rule is spelled out twice, and a reader has to match up make, set and wait in each method to see that it holds.

Start is the harder one to read. Its thread lambda holds the whole life of the UI thread: create the WindowsFormsSynchronizationContext, install it, signal, then sit in Application.Run. That is wrapped in the code that builds the thread, sets its apartment state and waits. The summary describing this thread, with the note about Mono and the one shared control, hangs on the _ui field, although it is about the thread and not the field. Giving the thread's work its own method, Pump, gives that summary a proper home, and the field can then say only what it is.

For the handshake I want one small helper, StartAndWait, which makes the event, passes its Set to the caller's delegate as a plain Action, and waits. Start passes a delegate that creates and starts the thread, and Run passes one that posts the body. Neither has to know which kind of event is behind it. I keep the event undisposed, as it is today: the waiting side can wake while Set is still finishing on the other thread, so a using block around it would bring in a race for very little gain.

The code also suggests another route for Run: call Send on the context in place of Post, and let it do the blocking. I decide against that. Send would change how the work reaches the thread and probably what happens when Run is called from the UI thread itself, and its behaviour on Mono would still have to be checked. Post plus a signal is what the tests run on now, and a tidy-up should not swap the delivery mechanism underneath them. Start could not use Send in any case, since there is no context until its thread has made one.

The order of steps is what matters most. In Pump, _ui has to be assigned and installed before ready is called, because Run uses _ui as soon as Start has returned. Application.Run has to come after ready, because it does not return while the loop is running. In Run, the finally has to stay around the body so that the signal is given whether or not the body throws, and error has to be assigned before that signal. All of these orders are kept.

Take a body that sets a local to 5. Today the callback runs it, error stays null, done is set, and Run returns with the local at 5. With the helper the same callback runs and calls done as an Action, and Run returns with the same value. Now take a body that throws an InvalidOperationException. Today the catch stores it, the finally releases the waiting thread, and Run throws an Exception with the text "UI thread failed" and the original as its inner exception. The new lines give the same type, text and inner exception, because the try line changes only in how it signals and the check on error after it is untouched.

The signatures of Start, WaitFor and Run stay as they are, which matters because the view and window tests go through Run and many of them through WaitFor. A test worth having would pin down that Run returns only after its body has finished, that a throwing body surfaces as "UI thread failed" with the original inside, and that a later Run still works after such a failure. The existing UI tests already exercise startup, since none of them could post anything if the context were not in place by the time they begin.

@@ -6,11 +6,7 @@
 {
     internal static class UiThread
     {
-        /// <summary>
-        /// One STA thread with the WinForms context and a message loop, as Main runs the window. Mono posts for every
-        /// WindowsFormsSynchronizationContext through one control, made on the thread that makes the first one, so this
-        /// thread is started when the test assembly loads.
-        /// </summary>
+        /// <summary>The context of the UI thread, set before Start returns.</summary>
         static SynchronizationContext _ui;
 
         [System.Runtime.CompilerServices.ModuleInitializer]
@@ -18,17 +14,25 @@
         {
             // Views that sleep in their completions hold pool threads, and connects wait on the pool.
             ThreadPool.SetMinThreads(32, 32);
-            var ready = new ManualResetEventSlim();
-            var thread = new Thread(() =>
+            StartAndWait(ready =>
             {
-                _ui = new WindowsFormsSynchronizationContext();
-                SynchronizationContext.SetSynchronizationContext(_ui);
-                ready.Set();
-                Application.Run(new ApplicationContext());
-            }) { IsBackground = true };
-            thread.SetApartmentState(ApartmentState.STA);
-            thread.Start();
-            ready.Wait();
+                var thread = new Thread(() => Pump(ready)) { IsBackground = true };
+                thread.SetApartmentState(ApartmentState.STA);
+                thread.Start();
+            });
+        }
+
+        /// <summary>
+        /// One STA thread with the WinForms context and a message loop, as Main runs the window. Mono posts for every
+        /// WindowsFormsSynchronizationContext through one control, made on the thread that makes the first one, so this
+        /// thread is started when the test assembly loads.
+        /// </summary>
+        static void Pump(Action ready)
+        {
+            _ui = new WindowsFormsSynchronizationContext();
+            SynchronizationContext.SetSynchronizationContext(_ui);
+            ready();
+            Application.Run(new ApplicationContext());
         }
 
         /// <summary>On the UI thread: pumps its messages until the condition holds or ms have passed.</summary>
@@ -44,16 +48,22 @@
             return condition();
         }
 
+        /// <summary>Calls start, then blocks until the action passed to it has been called on another thread.</summary>
+        static void StartAndWait(Action<Action> start)
+        {
+            var signal = new ManualResetEventSlim();
+            start(signal.Set);
+            signal.Wait();
+        }
+
         /// <summary>Runs the body on the UI thread and waits for it.</summary>
         public static void Run(Action body)
         {
             Exception error = null;
-            var done = new ManualResetEventSlim();
-            _ui.Post(f =>
+            StartAndWait(done => _ui.Post(f =>
             {
-                try { body(); } catch (Exception ex) { error = ex; } finally { done.Set(); }
-            }, null);
-            done.Wait();
+                try { body(); } catch (Exception ex) { error = ex; } finally { done(); }
+            }, null));
             if (error != null) throw new Exception("UI thread failed", error);
         }
     }
